A building trigger rule can only answer for itself today. If a trigger should fire only when two existing rules both hold, someone has to write a new rule that repeats their checks. Let two rules be joined into one that is accepted wherever a rule is expected.

IBuildingTriggerRule has one member, isTrigger, which takes a BuildingParameterDef and returns a bool. Nothing beside it expresses that two rules must hold together. Whoever needs that has to write another implementation by hand, either copying both conditions or calling both rules in a one-off class. Copied conditions drift apart once one of the originals is tuned, so I want the joining itself to be reusable.

I add a sealed BothTriggerRule that implements the interface, takes two rules in its constructor and returns the logical and of their answers. Putting a second member on the interface would break every existing implementation, so the interface stays as it is. I also considered accepting an array of rules, but then an empty array needs an arbitrary answer, and the caller could alter the array afterwards. Two readonly fields avoid both questions and match the two-value shape described in the header. Three or more conditions still work by nesting, because the result is itself a rule.

Take a definition for which rule A answers true and rule B answers false. At present the caller gets those two separate answers and has to combine them. With the new type, new BothTriggerRule(A, B).isTrigger(param) gives false, and it gives true only when both answer true. If A answers false, B is not asked at all, so a cheap rule is best passed first, and a rule with side effects should not count on being called in second place. The same param goes to both rules unchanged. I add no null check: a missing rule fails when it is asked, not at construction.

The header comment lists what the file defines, so it has to mention the new rule. A test should pin down the four true/false combinations, that the second rule is skipped after a false first one, and one nested case. Existing rules need no change, and nothing uses the joined rule until a caller builds one.

@@ -1,7 +1,8 @@
 /*
- * Defines six immutable generic holders of two values, plus a building-trigger rule interface and
- * an event-kind enum. The holders behave the same way and differ only in member names and ToString
- * labels. Each takes both values in its constructor and exposes them through read-only properties.
+ * Defines six immutable generic holders of two values, plus a building-trigger rule interface, a
+ * rule that joins two others, and an event-kind enum. The holders behave the same way and differ
+ * only in member names and ToString labels. Each takes both values in its constructor and exposes
+ * them through read-only properties.
  * Equals compares both members with EqualityComparer<T>.Default, and GetHashCode mixes the same
  * two per-member hashes, so equal holders always hash alike. A holder therefore works as a
  * dictionary key or set member as long as the values it wraps keep their own equality stable.
@@ -341,6 +342,28 @@
 	{
 		bool isTrigger(BuildingParameterDef param);
 	}
+
+	/// <summary>
+	/// Triggers only when both given rules trigger for the same definition. The second rule is not
+	/// asked when the first one declines. Nest instances to join more than two rules.
+	/// </summary>
+	internal sealed class BothTriggerRule : IBuildingTriggerRule
+	{
+		public BothTriggerRule(IBuildingTriggerRule first, IBuildingTriggerRule second)
+		{
+			this._first = first;
+			this._second = second;
+		}
+
+		public bool isTrigger(BuildingParameterDef param)
+		{
+			return this._first.isTrigger(param) && this._second.isTrigger(param);
+		}
+
+		private readonly IBuildingTriggerRule _first;
+
+		private readonly IBuildingTriggerRule _second;
+	}
 }
 
 namespace Core
